Area names on profiles come from one table, so every player reads them in the same language whatever their device is set to. Let the game ship area names for the device's language. Areas that are untranslated or left blank there must keep their present name.

LoadAreaTable loads a single text asset, "AreaTable", and writes each row's name into GlobalData.myAccountInfo.aud under the row's code. Nothing in that path looks at the device's language, so there is no place to put a second set of names. Replacing the asset would only change the language for everybody.

I want to read "AreaTable" first and then a second asset, whose name is "AreaTable_" followed by Application.systemLanguage, over the same entries. The alternative is to choose one of the two assets, but then a half-finished translation would leave areas with no name at all. Reading both makes the fallback work per area, because assigning to an existing code simply replaces the name. The loading body moves into a helper that takes the asset name, while LoadAreaTable keeps its signature, so the call in NetworkTitle stays as it is.

Suppose "AreaTable" has code 11 as "Seoul" and code 26 as "Busan", and "AreaTable_Japanese" has only code 11, as "ソウル". On a Japanese device the present code stores "Seoul" and "Busan"; the new code stores "ソウル" and "Busan". If the Japanese table also lists code 26 with an empty name, a plain overwrite would blank out "Busan", so empty names are skipped in the translated table. In the base table an empty name is still stored, as it is today.

When no asset exists for the language, including the Unknown value of systemLanguage, the existing null check returns early and the base names stand. That check now applies to each table separately, so a missing base table no longer prevents a translated one from being read. A test should pin down the missing translation, the partial one and the blank name. Whoever adds a translation must use Unity's SystemLanguage spelling in the asset name, so the comment gives an example.

@@ -7,12 +7,23 @@
 public partial class NetworkTitle
 {
 	/// <summary>
-	/// Reads the area names (code to name) that profiles show into the own account's area table,
-	/// from the text asset of that name: one element an area, with the attributes code and name.
+	/// Reads the area names (code to name) that profiles show into the own account's area table:
+	/// first from the text asset AreaTable, then from the one for the device's language, such as
+	/// AreaTable_Japanese, if there is one. Areas not translated there keep their first name.
 	/// </summary>
 	private void LoadAreaTable()
 	{
-		TextAsset asset = Resources.Load("AreaTable", typeof(TextAsset)) as TextAsset;
+		ReadAreaTable("AreaTable", false);
+		ReadAreaTable("AreaTable_" + Application.systemLanguage, true);
+	}
+
+	/// <summary>
+	/// Reads one area table asset: one element an area, with the attributes code and name. An
+	/// empty name in a translated table leaves the area's name as it is.
+	/// </summary>
+	private void ReadAreaTable(string assetName, bool translated)
+	{
+		TextAsset asset = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
 		if (asset == null || asset.text.Length == 0)
 			return;
 
@@ -23,7 +34,10 @@
 		{
 			if (row.Attributes == null)
 				continue;
-			GlobalData.myAccountInfo.aud[row.Attributes["code"].Value] = row.Attributes["name"].Value;
+			string areaName = row.Attributes["name"].Value;
+			if (translated && areaName.Length == 0)
+				continue;
+			GlobalData.myAccountInfo.aud[row.Attributes["code"].Value] = areaName;
 		}
 	}
 
